An identity list rejects an entry that maps an ID to itself, but nothing stops longer loops: with "A:=B" present, "B:=A" is accepted, and so are three-step loops like A→B→C→A. Such loops make any attempt to follow a renaming to its end run forever.

There is also no way to ask the list where an ID finally ends up when identities chain (A:=B, B:=C means A is really C). Callers only get one step of lookup today.

Wanted: entries that would close a loop are refused with a format error, the same way self-identities are. The list also offers a lookup that follows a chain to its final ID, for one ID or for every left-hand ID.

Today `Check` accepts an entry once it matches `IdentityRegex`, its two sides differ and its left-hand ID is not yet a key in `Identities`. The self-identity test (`ids[0] == ids[1]`) shows the intent: an identity must not lead back to itself. But it only catches loops of length one. Suppose the list holds A:=B and B:=C, and someone adds C:=A. The sides differ and C is not yet a key, so the entry is accepted. `Identities` now holds A→B, B→C, C→A. Any code that repeatedly looks up a value as a new key would never stop.

The second gap is related. `Identities` is a single-step map. One caller looks up `identity_list.Identities[id]` directly, so with chained identities it gets the next ID in the chain, not the last one. A lookup that follows the chain is the natural partner of the loop check, because loops are exactly what make such a lookup unsafe. So both belong in one change: once loops can no longer enter the list, following a chain always ends.

I want a single private walker that both features share. It starts at an ID, steps through `Identities` while the current ID is a key, and stops early if it reaches a given stop ID. It returns the ID where it ended. It also keeps a `HashSet<string>` of visited IDs and throws an `InvalidOperationException` if it meets one again. `Check` should keep such a loop out, so this is a guard rather than a normal path. I can't rule out that entries reach `Entries` by some route in the base class that skips `Check`, for example with `force`, and an endless loop is a worse failure than an exception.

In `Check`, the new entry lhs:=rhs closes a loop exactly when walking from rhs reaches lhs. The walk stops when it hits lhs, or when the current ID is not a key. Since the existing uniqueness check has already made sure lhs is not a key, a walk that reaches lhs ends there either way. So comparing the returned ID with `ids[0]` is enough. The test runs after the self-identity and uniqueness checks, so those inputs keep their current messages. It throws a `FormatException`, which is the same exception type as the other rejections, so forced additions and merges probably treat it like any other bad entry. The early return for entries already in `Entries` stays in front, so re-adding an existing entry behaves as before.

I also considered keeping a second, reverse dictionary from right-hand to left-hand IDs and checking loops against it. That would mean keeping a third structure in sync in `Add` and `Sort`. `Sort` already has to rebuild `Identities` by hand, and a walk over the existing map is cheap for lists of sample IDs. One map is enough.

For the public side I add `Resolve(string id)`, which returns the last ID of the chain starting at `id`. An ID that is not a left-hand side resolves to itself. I also add `ResolveAll()`, which returns a new dictionary mapping every left-hand ID to its resolved target. It is a fresh dictionary, not a change to `Identities`, so `Identities` keeps meaning "one step" for existing callers. `Resolve` calls the walker with no stop ID. Because the loop condition compares the current ID with the stop ID, a null stop never matches a real ID and the walk runs until the chain ends. A null `id` returns null instead of reaching `TryGetValue`.

Examples. With A:=B and B:=C in the list, adding C:=A is accepted today. With the change, the walk goes from A to B to C, returns C, which equals the left-hand side, and `Check` throws "Identity 'C:=A' would create a cycle." Adding D:=A instead walks A→B→C, returns C, not D, and is accepted. `Resolve("A")` then gives "C", `Resolve("D")` gives "C", and `Resolve("X")` gives "X". A two-entry loop behaves the same way: with A:=B present, adding B:=A walks from A, reaches B at once, and is rejected, where today it would be stored.

Other places need little. The class summary should say that chains are allowed and loops are not. The comment in `Add` says `Check` has already rejected a repeated left-hand side; it stays true, but I extend it to mention loops. `Sort` rebuilds `Identities` from `Entries` without calling `Check`. Sorting does not change the set of pairs, so it cannot introduce a loop. `Merge` goes through the base class and probably adds entries through the overridden `Add`, which calls `Check`, so merged lists get the loop test too; that still has to be checked against `IdList`.

Existing behaviour for inputs already rejected stays as it is: same order of tests, same messages. The only newly rejected inputs are entries that would close a loop of length two or more.

Tests should cover several cases. A two-step and a three-step loop are each rejected with a `FormatException`. A chain that only points into an existing chain is accepted. `Resolve` returns the last ID for a chain, the ID itself for an unknown ID, and a one-step target for a plain identity. `ResolveAll` has the same keys as `Identities`, with resolved values.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Entries have the form "lhs:=rhs". Identities maps each lhs to its rhs, and an lhs may appear
-	/// only once.
+	/// only once. Identities may chain (A:=B, B:=C), and Resolve follows such a chain to its last ID,
+	/// but an entry that would lead back to its own lhs (a cycle of any length) is rejected.
 	/// </summary>
 	public class IdentityList : IdList
 	{
@@ -44,6 +45,28 @@
 		private static Regex IdentityRegex { get; set; } = new Regex(GlobalRegex.xComplete(GlobalRegex.SpectrumRegex.Identity));
 		#endregion
 
+		#region Private Identity List Methods
+		// Follows the identities starting at id until an ID is not a lhs or stop_id is reached,
+		// and returns the ID where the walk ended.
+		private string FollowChain(string id, string stop_id)
+		{
+			string current = id;
+			string next;
+			HashSet<string> visited = new HashSet<string>();
+
+			while (current != null && current != stop_id && Identities.TryGetValue(current, out next))
+			{
+				if (!visited.Add(current))
+				{
+					throw new InvalidOperationException(string.Format(Catalog.GetString("Identity chain starting at '{0}' contains a cycle."), id));
+				}
+				current = next;
+			}
+
+			return current;
+		}
+		#endregion
+
 		#region Private & Protected Identity List Constructors
 
 		public IdentityList() : base(new IdentityComparer())
@@ -95,7 +118,7 @@
 
 			string[] split = entry.Split(ASSINGMENT_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
 
-			// Check has already rejected a repeated lhs, so this Add does not hit an existing key.
+			// Check has already rejected a repeated lhs and any cycle, so this Add does not hit an existing key.
 			this.Identities.Add(split[0], split[1]);
 
 			return true;
@@ -123,6 +146,12 @@
 					throw new FormatException(string.Format(Catalog.GetString("Left hand side ID '{0}' is not unique."), entry));
 				}
 
+				// An identity whose rhs already leads back to its lhs would close a cycle.
+				if (FollowChain(ids[1], test_id) == test_id)
+				{
+					throw new FormatException(string.Format(Catalog.GetString("Identity '{0}' would create a cycle."), entry));
+				}
+
 				return;
 			}
 
@@ -141,6 +170,29 @@
 				Identities.Add(split[0], split[1]);
 			}
 		}
+
+		/// <summary>
+		/// Follows the identities starting at id to the last ID of the chain. An ID that is not
+		/// a left hand side resolves to itself.
+		/// </summary>
+		public string Resolve(string id)
+		{
+			return FollowChain(id, null);
+		}
+
+		/// <summary>
+		/// Maps every left hand side ID to the last ID of its chain.
+		/// </summary>
+		public Dictionary<string, string> ResolveAll()
+		{
+			Dictionary<string, string> resolved = new Dictionary<string, string>();
+			foreach (string lhs in Identities.Keys)
+			{
+				resolved.Add(lhs, Resolve(lhs));
+			}
+
+			return resolved;
+		}
 		#endregion
 
 		#region Public Identity List Read & Write Methods
